Once an item icon has been grayed out, it never gets its colour back. When the same template object is given new data that should not be gray, the new icon still draws from the gray atlas. The owner of an icon also cannot gray it itself, ask whether it is gray, or have the gray state checked again without rebinding the data.

Make graying reversible. A rebind should show the right state, and initialising the icon again should undo any graying. Owners should be able to gray an icon and take that back, with their choice surviving new data, as well as re-check the state and read it. Slots are reused, so a stale gray icon misleads the player.

The trouble sits in `_Bind`. It turns the icon on, sets the sprite name, and when `_useGrayAtlas()` is true it replaces `_iconSprite.atlas` with whatever `GetGrayAtlas` returns. No branch handles the opposite answer, and the atlas that was there before is not kept anywhere. Graying is therefore a one-way step: after it, the sprite component has only the gray atlas to draw from.

Take an icon whose prefab atlas is A and whose gray counterpart is G. The first data makes `_useGrayAtlas()` true, so the atlas becomes G. The second data makes it false: `_Bind` writes the new sprite name, skips the block, and the atlas is still G. The player sees a gray icon for an item that should be in colour. With the new lines, `_Bind` first puts A back, then sets the sprite name, then finds that gray is not wanted and leaves A in place.

A quieter variant is two gray items in a row. At present the second bind calls `GetGrayAtlas(G, type)`, because the sprite's current atlas is already the gray one. I don't know what the manager does with a gray atlas as its source, and the template should not depend on it. Restoring A first means the manager always receives the coloured atlas, so the second bind asks for `GetGrayAtlas(A, type)` just as the first did.

This matters because these objects are reused. `UISlotBaseN` holds one template and passes data to it through `SetData`, then sets the selection separately, so the same icon may well carry several items during its life. The only subclass hook for graying is `_useGrayAtlas`, which returns false here, so any subclass that overrides it with a condition can run into the stale state.

The smallest repair would be to store the prefab atlas once in `_InitIcon` and reset to it on each bind. I decide against that for two reasons. `_InitIcon` is virtual, so a subclass may replace it and the stored atlas would never be filled. A subclass may also choose its own atlas for some items, and an unconditional reset to the prefab atlas would throw that choice away. Remembering the atlas at the moment of graying avoids both problems.

So graying records a pair: the atlas the icon had and the atlas put in its place. Restoring puts the first one back only if the sprite is still using the second. If a subclass has assigned a different atlas in the meantime, that one stays and becomes the source for the next graying. A separate boolean says whether the icon is grayed, so the logic still works if the manager returns null: today's code assigns that null, and the new code does too, but the next restore recovers the coloured atlas.

The second half of the need is that the decision belongs only to subclasses and is made only at bind time. A panel that wants to gray an icon for its own reasons, such as an item that cannot be used in the current screen, would need a subclass just for that. I add `SetGray`, which stores the owner's wish and combines it with `_useGrayAtlas()` by a logical or. The owner can add graying, but clearing its wish does not override a subclass that still says gray.

The owner's wish has to survive new data. That lets an owner call `SetGray(true)` before anything is bound and have the first bind honour it, and it spares owners from repeating the call for every item. The cost is that an owner reusing a slot must clear its own wish when it no longer applies, and the comment on `SetGray` says so. Since the flag starts false, callers that never touch it only see the repaired rebind.

`RefreshGray` covers the case where the bound object stays the same but the condition behind it changes, for instance when a count reaches zero. Binding the data again would work, but it also runs everything subclasses do in their `_Bind`. The refresh compares the wanted state with the current one and touches the atlas only when they differ. Before any data is kept it does nothing, because `_useGrayAtlas` overrides probably read the data, and graying itself needs the item type for `GetAtlasType`.

With the same A and G, suppose a coloured icon is bound and `_useGrayAtlas()` returns false. `SetGray(true)` makes the wanted state true while the icon is not gray, so the sprite moves from A to G and `IsGray` becomes true. A second `SetGray(true)` finds both equal and changes nothing. `SetGray(false)` makes them differ again and returns the sprite to A. Under the present lines none of this is possible without a subclass and a fresh bind.

The order inside `_Bind` needs some care. Restoring comes before the sprite name is set, so the new name is first applied against the coloured atlas, and graying follows as it does today. `_useGrayAtlas()` is still evaluated once per bind and stands first in the condition, so an override is consulted whatever the owner has asked for. The chip mark is handled after this block and does not depend on the atlas, so it needs no change.

Initialising the icon again is the other moment that could confuse the record. `_InitIcon` looks the sprite up and hides it, and some owners call `AddReference` themselves, which probably leads here. If a grayed icon went through that, the saved pair could end up describing a different sprite. I therefore restore the old sprite before the lookup, which leaves a hidden, coloured icon with no gray state until the next bind or refresh. On the first run `_iconSprite` is null and the step is skipped.

One limit remains. The saved atlas lives in private fields, which Unity does not copy when it instantiates an object, while the sprite's own atlas reference should be copied. A clone taken from an icon that is already gray would regard the gray atlas as its normal one. Prefabs and unbound templates are not affected, so I accept this rather than try to recognise gray atlases from the outside.

A test should use a small subclass whose `_useGrayAtlas` returns a settable value. It should check that gray followed by coloured data ends on the original atlas, that two gray binds both pass the original atlas to the manager, and that `SetGray` works before and after binding. It should also check that clearing the owner's wish leaves the icon gray while the subclass still asks for it, and that an atlas assigned by a subclass after graying is not overwritten by the restore.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Item icon template: shows the icon of an ItemDataBase (items by their item row, weapons by
-/// their artifact row), grays it out when _useGrayAtlas says so, marks it selected and reports
-/// clicks through OnIconClick. Subclasses add labels in AddReference and _Bind.
+/// their artifact row), grays it out while _useGrayAtlas or the owner (SetGray) says so and
+/// gives it its colour back afterwards, marks it selected and reports clicks through
+/// OnIconClick. Subclasses add labels in AddReference and _Bind.
 /// </summary>
 public class UIItemTemplete : MonoBehaviour
 {
@@ -13,10 +14,22 @@
     protected UISprite _iconSprite;
     protected UISprite _chipSprite;          // fragment mark, only on prefabs that have one
     private GameObject _selectedObj;
+    private UIAtlas _normalAtlas;            // atlas the icon had before it was grayed
+    private UIAtlas _grayAtlas;              // atlas put in its place
+    private bool _isGray = false;
+    private bool _grayByOwner = false;
 
     public object Data
     {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// True while the icon is grayed out, whoever asked for it.
+    /// </summary>
+    public bool IsGray
+    {
+        get { return _isGray; }
     }
 
     public virtual void AddReference()
@@ -27,10 +40,15 @@
     }
 
     /// <summary>
-    /// The icon stays hidden until data is bound.
+    /// The icon stays hidden until data is bound. An icon that was grayed before gets its
+    /// colour back first.
     /// </summary>
     protected virtual void _InitIcon()
     {
+        if (_iconSprite != null)
+        {
+            _RestoreIcon();
+        }
         _iconSprite = transform.Find("Icon").GetComponent<UISprite>();
         _iconSprite.gameObject.SetActive(false);
     }
@@ -56,7 +74,8 @@
     }
 
     /// <summary>
-    /// Keeps the data, binds it and (re)attaches the click handler.
+    /// Keeps the data, binds it and (re)attaches the click handler. The gray state is worked
+    /// out anew for the data; what the owner asked for with SetGray stays in force.
     /// </summary>
     public virtual void SetData(object data)
     {
@@ -77,21 +96,42 @@
         }
     }
 
+    /// <summary>
+    /// Lets the owner gray the icon out on top of _useGrayAtlas. May be called before SetData
+    /// and stays in force for later data until it is taken back with false.
+    /// </summary>
+    public virtual void SetGray(bool bGray)
+    {
+        _grayByOwner = bGray;
+        RefreshGray();
+    }
+
+    /// <summary>
+    /// Checks the gray state again for the bound data, without binding it again.
+    /// </summary>
+    public virtual void RefreshGray()
+    {
+        if (_data != null)
+        {
+            _UpdateGray();
+        }
+    }
+
     protected virtual void _Bind()
     {
         _iconSprite.gameObject.SetActive(true);
+        _RestoreIcon();
         _iconSprite.spriteName = _GetIcon();
-        if (_useGrayAtlas())
-        {
-            _iconSprite.atlas = AtlasResourceManager.Instance.GetGrayAtlas(_iconSprite.atlas,
-                AtlasResourceManager.Instance.GetAtlasType(_GetCommonItemStruct().ItemType));
-        }
+        _UpdateGray();
         if (_chipSprite != null)
         {
             _chipSprite.gameObject.SetActive(_GetCommonItemStruct().ItemType == BaseCommonItemEnum.Chip);
         }
     }
 
+    /// <summary>
+    /// Whether the bound data itself asks for a gray icon. Asked on every bind and refresh.
+    /// </summary>
     protected virtual bool _useGrayAtlas()
     {
         return false;
@@ -134,6 +174,50 @@
         return ViSealedDB<UITextStruct>.Data(id).Name;
     }
 
+    private void _UpdateGray()
+    {
+        bool gray = _useGrayAtlas() || _grayByOwner;
+        if (gray == _isGray)
+        {
+            return;
+        }
+        if (gray)
+        {
+            _GrayIcon();
+        }
+        else
+        {
+            _RestoreIcon();
+        }
+    }
+
+    private void _GrayIcon()
+    {
+        _normalAtlas = _iconSprite.atlas;
+        _grayAtlas = AtlasResourceManager.Instance.GetGrayAtlas(_normalAtlas,
+            AtlasResourceManager.Instance.GetAtlasType(_GetCommonItemStruct().ItemType));
+        _iconSprite.atlas = _grayAtlas;
+        _isGray = true;
+    }
+
+    /// <summary>
+    /// Undoes _GrayIcon. An atlas that a subclass has set in the meantime is left alone.
+    /// </summary>
+    private void _RestoreIcon()
+    {
+        if (!_isGray)
+        {
+            return;
+        }
+        if (_iconSprite.atlas == _grayAtlas)
+        {
+            _iconSprite.atlas = _normalAtlas;
+        }
+        _normalAtlas = null;
+        _grayAtlas = null;
+        _isGray = false;
+    }
+
     private void _IconOnClick(GameObject go)
     {
         if (OnIconClick != null)
